SetMacros loses expanded values when the notification has changed since GetMacros was called. If a single macro has been altered or taken out in the meantime, that macro is rightly left alone. But every macro after it is left unpopulated too, even those whose key and raw value are exactly as GetMacros returned them, and nothing signals it.

Please make each macro that still has its original key and raw value receive its expanded value, whatever happened to its neighbours or to the order. Altered macros must stay untouched, and an unchanged notification must give the same result as today.

SetMacros takes three parallel arrays: the keys and raw values that GetMacros handed out, plus the expanded text for each. It walks the macros of the notification and keeps one counter, activeIndex, into those arrays. A macro gets its ExpandedValue only when its key and raw value equal the entry at activeIndex, and only then does the counter move on.

That last point is the cause of the problem. The comment above the counter says that entries changed since GetMacros are skipped, but nothing in the loop skips an entry. When the macro belonging to the current entry has been altered or is gone, no later macro is likely to equal that entry, so the counter stays where it is. Every macro behind it is then compared with the wrong entry, and all of them fail the comparison.

A small example shows it. Say GetMacros returned the keys Batch and Operator with the raw values "{Batch Name}" and "{User}", and the client expanded them to "B17" and "op4". Meanwhile the Batch macro has become "{Batch ID}", while Operator is as before. Under the present loop, Batch has the right key but a different value, so the counter stays at 0. Operator is then compared with the key Batch and fails as well. Neither macro is populated, although "op4" is plainly valid for Operator.

The guarantee worth keeping is that expanded text never lands on a macro with another key or another formula. That guarantee comes from comparing key and raw value, not from the position. So I keep the comparison exactly as it is and change only how the entry is found: each macro looks for its own entry among those not yet handed out. In the example Batch finds nothing and is left alone, and Operator finds entry 1 and gets "op4".

A smaller remedy is to let the counter jump ahead when the current entry does not match. That copes with an altered or removed macro, but it still depends on order. If two macros have swapped places, the jump to the second entry passes over the first for good, and one valid value is lost. Searching all unused entries has no such case and is no harder to read.

A dictionary keyed on key and raw value is the other obvious candidate. I decide against it because the same pair can occur more than once: the macros come from several notifications, and two of them can well define the same macro with the same formula. A dictionary would need a queue per pair to keep those apart. A bool array beside the entries does the same job with less machinery, and the nested search is cheap for lists that are probably short.

The repeated pair is also why the array is needed at all. Without it, two identical macros would both take the first entry. With it, the first macro takes the first matching entry and the second takes the next one, which is the order in which GetMacros listed them. If one of two identical macros has been removed, the survivor takes the first entry. That is ambiguous in principle, but both entries stem from the same key and formula, so the expanded text is probably the same.

For a notification that has not changed, the result has to be what it is now. The first macro that GetMacros listed finds entry 0, because nothing is used yet and entry 0 equals it. By the time the walk reaches the macro behind entry n, all entries before n are taken by their own macros, so the first unused match is n itself. The pairing is therefore identical to that of the counter.

GetMacros leaves out macros whose value lacks "{" or "}", and SetMacros has to step over those. Take Batch with "{Batch Name}", Site with "North", Operator with "{User}" and a final Queue with "Invoices". GetMacros returns two entries. Today Site fails against entry 1, Operator matches it, and the counter reaches 2. Queue then reads keys[2] in an array of length 2, and the loop ends through an exception that the surrounding catch takes. No value is lost there, but an ordinary notification finishes by way of an error. With the search, Site and Queue simply find no entry and the loop ends normally, with the same two values set.

Both methods carry the same nested walk over notifications and macros, with the same null checks, and they are only useful together if they visit the macros in the same order. Since I am reworking one of the loops anyway, I move the walk into one private iterator that yields every macro having both a key and a raw value. The brace test stays in GetMacros, because it decides what is handed out. SetMacros applies no such test today, and I leave that so, which means a caller who passes an entry for a plain value still has it honoured.

The failure paths need care. An empty notification makes the iterator end at once, so GetMacros still returns empty arrays and SetMacros still sets nothing. A missing notification list still throws from the foreach, and because the iterator runs while the methods enumerate it, that happens inside their existing try blocks. Arrays of differing length are still refused as a whole by the length check, and a null keys array still fails at keys.Length, ahead of the try.

A macro without a matching entry keeps whatever ExpandedValue it already holds. I do not clear it, since the present loop does not either, and blanking it would be a separate decision about the data that is sent. What a caller does notice is that more macros come back populated after a partial change, and that a mere reordering no longer costs any values. The caller in the batch code stores the returned string as its new notification XML, and the signature and the form of that string are unaffected.

The comments have to follow. The one on activeIndex goes with the counter, as does the remark in the loop about relying on GetMacros having worked. The parameter text for values speaks of verifying that no updates were made between the calls, which describes an all-or-nothing check, so I reword it per macro. The returns text promises populated values without qualification, and the remarks mention only the array lengths; both should say what happens to a macro that no longer matches.

Tests should pin down five cases: an unchanged notification with a plain macro at the end gives the same values as now; an altered first macro stays unpopulated while the second is filled; a removed macro does not affect those after it; two swapped macros both get their own text; and two identical macros with different expanded texts receive them in order. A sixth, with arrays of unequal length, should confirm that nothing is set.

@@ -40,17 +40,11 @@
             List<string> macroKeys = new List<string>();
             List<string> macrosValues = new List<string>();
             try {
-                if (m_KFSNotification != null) {
-                    foreach (NotificationData notification in m_KFSNotification.NotificationList) {
-                        if (notification != null && notification.MacroExpansionList != null && notification.MacroExpansionList.Length > 0) {
-                            foreach (MacroExpansion macro in notification.MacroExpansionList) {
-                                // rather than return macros identical to values, removed:
-                                if (macro != null && macro.Key != null && macro.Value != null && macro.Value.Contains("{") && macro.Value.Contains("}")) {
-                                    macroKeys.Add(macro.Key);
-                                    macrosValues.Add(macro.Value);
-                                }
-                            }
-                        }
+                foreach (MacroExpansion macro in KeyedMacros()) {
+                    // rather than return macros identical to values, removed:
+                    if (macro.Value.Contains("{") && macro.Value.Contains("}")) {
+                        macroKeys.Add(macro.Key);
+                        macrosValues.Add(macro.Value);
                     }
                 }
             }
@@ -66,30 +60,30 @@
         /// and then returned to this call to populate the notifcation (so business rules do not have to understand {...} formulas)
         /// </summary>
         /// <param name="keys">Array of keys that were defined in GetMacros</param>
-        /// <param name="values">Array of values used to verify no updates to the notification were made between the calls to ensure data is not combined incorrectly</param>
+        /// <param name="values">Array of raw values from GetMacros, used to verify for each macro that it was not updated between the calls to ensure data is not combined incorrectly</param>
         /// <param name="expandedValues">Array of the evaluated "value" where the formula is completely expanded</param>
-        /// <returns>XML string - updated notification object that contains the same macros as GetMacros but with the parameter values populated</returns>
-        /// <remarks>The method will ensure the array is correctly associated by making sure the number of keys = number of values and values = expanded values during the update.</remarks>
+        /// <returns>XML string - updated notification object where every macro that still has its key and raw value from GetMacros is populated</returns>
+        /// <remarks>
+        /// The method will ensure the array is correctly associated by making sure the number of keys = number of values and values = expanded values during the update.
+        /// A macro that was changed or added since GetMacros is left as it is and does not affect the other macros.
+        /// </remarks>
         public string SetMacros(string[] keys, string[] values, string[] expandedValues) {
             //'ascertain your keys/values
             int macroCount = keys.Length;
-            // activeIndex walks the keys in GetMacros order. A macro is updated only when its key
-            // and raw value equal the entry at activeIndex, so entries changed since GetMacros are
-            // skipped.
-            int activeIndex = 0;
+            // Marks the entries already given to a macro, so that macros sharing the same key and
+            // raw value each take an entry of their own, in GetMacros order.
+            bool[] usedEntries = new bool[macroCount];
             try {
                 // If the array lengths differ, nothing is updated and the XML is returned
                 // unchanged.
                 if (values.Length == macroCount && expandedValues.Length == macroCount) {
-                    // using below logic that leverages knowledge that "GetMacros" worked and keeps all nulls same as the ones found during GetMacros
-                    foreach (NotificationData notification in m_KFSNotification.NotificationList) {
-                        if (notification != null && notification.MacroExpansionList != null && notification.MacroExpansionList.Length > 0) {
-                            foreach (MacroExpansion macro in notification.MacroExpansionList) {
-                                if (macro != null && macro.Key != null && macro.Value != null && macro.Key == keys[activeIndex] && macro.Value == values[activeIndex]) {
-                                    macro.ExpandedValue = expandedValues[activeIndex];
-                                    activeIndex++;
-                                }
-                            }
+                    // Each macro looks for its own entry, so a macro that was changed, moved or
+                    // removed since GetMacros does not keep the others from being populated.
+                    foreach (MacroExpansion macro in KeyedMacros()) {
+                        int entry = FindEntry(macro, keys, values, usedEntries);
+                        if (entry >= 0) {
+                            macro.ExpandedValue = expandedValues[entry];
+                            usedEntries[entry] = true;
                         }
                     }
                 }
@@ -108,6 +102,47 @@
             KFSNotifier notifier = KFSNotifier.Instance;
             notifier.ScheduleNotification(m_KFSNotification, reason);
         }
+
+        #region Macro_Helpers
+
+        /// <summary>
+        /// Walks the macros of all notifications that have both a key and a raw value
+        /// </summary>
+        /// <returns>The macros in the order of the notification list, none when there is no notification</returns>
+        /// <remarks>GetMacros and SetMacros share this walk so that both see the macros in the same order.</remarks>
+        IEnumerable<MacroExpansion> KeyedMacros() {
+            if (m_KFSNotification == null) {
+                yield break;
+            }
+            foreach (NotificationData notification in m_KFSNotification.NotificationList) {
+                if (notification != null && notification.MacroExpansionList != null) {
+                    foreach (MacroExpansion macro in notification.MacroExpansionList) {
+                        if (macro != null && macro.Key != null && macro.Value != null) {
+                            yield return macro;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first unused entry that has the key and the raw value of the macro
+        /// </summary>
+        /// <param name="macro">The macro to find the entry for</param>
+        /// <param name="keys">Array of keys that were defined in GetMacros</param>
+        /// <param name="values">Array of raw values, as long as keys</param>
+        /// <param name="usedEntries">Flags of the entries already given to a macro, as long as keys</param>
+        /// <returns>The index of the entry, or -1 when the macro has none</returns>
+        int FindEntry(MacroExpansion macro, string[] keys, string[] values, bool[] usedEntries) {
+            for (int entry = 0; entry < keys.Length; entry++) {
+                if (!usedEntries[entry] && macro.Key == keys[entry] && macro.Value == values[entry]) {
+                    return entry;
+                }
+            }
+            return -1;
+        }
+
+        #endregion Macro_Helpers
 
         #region Xml_Serialization_Helpers
 
